The 60-second limit on child processes in the compiler tests never takes effect. Stdout is read to its end before the wait starts, so a compiled program that loops forever without closing its output hangs the whole test run. The limit should actually stop a runaway program, a test should be able to ask for a shorter limit, and a test should prove a hung program is stopped.

Today Mono starts the child, drains stderr with ReadToEndAsync, then calls p.StandardOutput.ReadToEnd() synchronously, and only afterwards calls p.WaitForExit(60000). ReadToEnd returns only when the child closes stdout, which in practice means when it exits. So for a child that never ends, the call blocks forever and the timeout line is never reached. The comment above it promises "After 60 seconds the child is killed", and that is not true for exactly the case it exists for. Take a program whose body is LOOP INC(i) END. Under the present lines the xunit run waits with no end. Under the new lines it is killed at the deadline and a TimeoutException reading "mono Spin.exe" fails the test.

The cause is the ordering, and the code itself points to the fix. Stderr is already drained with ReadToEndAsync, so I read stdout the same way. The WaitForExit call then starts counting at once. Once the child exits or is killed, output.Result and err.Result give the full text. This keeps the existing guarantee that neither pipe can fill and stall the child. A separate watchdog thread or a Task.Delay race would also work, but two async reads plus the one bounded wait is smaller and matches the style already there.

The option is a timeout parameter on Mono, in milliseconds and defaulting to 60000. Every existing caller passes two or three arguments, so each keeps today's limit unchanged. A test that expects a hang can pass something short instead of spending a minute. After p.Kill() I add a plain p.WaitForExit(). Kill only requests termination, and the test's Directory.Delete could otherwise race a mono process that still holds Spin.exe open. The exception text stays "mono " + args, and the comments about draining and the 60 seconds are reworded to say what the code now does.

For the new test I compile a small Spin module through the existing Compile helper into a Folder(null, null) directory. Compile writes the .Mod file and asserts that Spin.exe exists, so a compile failure shows up as its own clear message and not as a false timeout. The module prints nothing and never closes stdout, which is precisely what used to hang. The test asserts that Mono with a 3000 ms timeout throws TimeoutException, and that the message equals "mono Spin.exe", which pins that the command line is reported. The directory is deleted only after the assertions pass, like the other tests that drive the compiler directly.

One edge to keep in mind is that if the killed child had spawned grandchildren holding the pipes, the Result calls could still wait. The compiled Oberon programs run as a single mono process, so that is probably not a concern here. Programs that exit normally, including Job2 with HALT(0), return the same code, stdout and stderr as before, because only the moment the wait begins changes.

@@ -33,7 +33,7 @@
     }
 
     // Runs a program under mono in dir, with the repo's stubs/ first on PATH; returns exit code and output.
-    static (int code, string output, string error) Mono(string dir, string args, string input = "")
+    static (int code, string output, string error) Mono(string dir, string args, string input = "", int timeout = 60000)
     {
         // Redirecting the three streams requires UseShellExecute to be false.
         var psi = new ProcessStartInfo("mono", args)
@@ -49,15 +49,15 @@
             // Closing stdin after writing makes a READ see end of input rather than wait forever;
             // with the default empty input the child gets end of input at once.
             p.StandardInput.Write(input); p.StandardInput.Close();
-            // Stderr is drained asynchronously while stdout is read synchronously, so a child that
-            // fills the stderr pipe cannot block while the test waits on stdout.
+            // Both streams are drained asynchronously, so neither pipe can fill and block the child,
+            // and the wait below starts at once rather than only after the child closes stdout.
             var err = p.StandardError.ReadToEndAsync();
-            var output = p.StandardOutput.ReadToEnd();
-            // After 60 seconds the child is killed and the test fails with the command line in the
-            // message.
-            if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException("mono " + args); }
-            // err.Result blocks until stderr has been read to its end.
-            return (p.ExitCode, output, err.Result);
+            var output = p.StandardOutput.ReadToEndAsync();
+            // After timeout milliseconds (60 seconds by default) the child is killed and reaped, so
+            // its folder can be deleted, and the test fails with the command line in the message.
+            if (!p.WaitForExit(timeout)) { p.Kill(); p.WaitForExit(); throw new TimeoutException("mono " + args); }
+            // Each Result blocks until its stream has been read to its end.
+            return (p.ExitCode, output.Result, err.Result);
         }
     }
 
@@ -561,4 +561,16 @@
 ";
         Assert.Equal(new[] { "428", "nil" }, Lines(CompileAndRun("Procs", src)));
     }
+
+    [Fact]
+    public void RunawayProgramIsKilledAtTheTimeout()
+    {
+        // Spin never ends and never closes stdout, so the run must stop at the short timeout given
+        // and report the command line, instead of leaving the test waiting.
+        var dir = Folder(null, null);
+        Compile(dir, "Spin", "MODULE Spin;\nVAR i: INTEGER;\nBEGIN i := 0; LOOP INC(i) END\nEND Spin.\n", "", ".exe");
+        var ex = Assert.Throws<TimeoutException>(() => Mono(dir, "Spin.exe", "", 3000));
+        Assert.Equal("mono Spin.exe", ex.Message);
+        Directory.Delete(dir, true);
+    }
 }
